Rounds can only end by knockout. The panel waits until three players are down, so two careful fighters who keep their distance can hold a round open for ever, and nothing on screen shows how long a round has run. We want an optional time limit per round. When it runs out, the player with the most health should take the round through the usual three-second countdown, and a tied lead should credit nobody. A clock should show the time left and change colour near the end. Scenes that set no limit must behave exactly as they do now.

Today the only path into the end-of-round countdown is the loser count in Update. Each frame the loop over hps adds one to loosers for every slot at zero or below. Below three the count is reset, and at three or more the survivor is picked and passed to GameOver. GameOver sets shortpause, counts timer down from 3, plays the count clips and credits the survivor once through countround. When timer reaches zero it calls Restart, which resets the players, replays the fight banner and moves the round announcement on. Nothing else ends a round, so a round in which nobody lands the final blows never ends.

A simple example shows it. Take hps of {3, 5, 0, 0}. Two slots are down, loosers is 2 and gets reset, and the round goes on for as long as those two fighters avoid each other. The only way out is a third knockout. There is also no readout of elapsed or remaining time, because the one Text the panel writes text into is the countdown digit that GameOver writes.

I want a per-round clock that is opt-in through a public roundLength. Zero or less means no limit. The panel is built in code with AddComponent, and that code never sets such a field, so the default of 0 leaves the test scene and every existing scene unchanged: shortpause toggles as before, fills are still hps over healthmax, and wins are still credited only on knockouts. The remaining time is a private roundClock, set from roundLength in Start and again in Restart.

The key design choice is how a timed-out round ends. GameOver already does everything a round end needs: it freezes health through shortpause, runs the three-second countdown with its audio, credits at most one win and restarts. I don't want a second countdown path. So when the clock runs out I set a timeUp flag and store the decided winner in timeWinner. At the end of the non-game-over branch, where the knockout case calls GameOver(winningplayer), an else-if calls GameOver(timeWinner) on every frame while timeUp holds. The knockout branch stays first, so if time expires in the same frame as a third knockout, the knockout survivor is the one passed in.

The winner is found once, at the moment time runs out, by a helper that scans hps. It skips slots at zero or below. A strictly higher value takes the lead and clears any tie, and an equal value marks a tie. It returns -1 on a tie or when nobody has health. GameOver already accepts -1: it runs the countdown and restart without crediting anyone, which is how a double knockout is treated now. With {3, 5, 0, 0} and a 60-second limit, the round that never ended now ends after 60 seconds with timeWinner 1, and the first GameOver frame increments wincount[1]. With {4, 4, 0, 0} the helper returns -1, the countdown plays and the round restarts with no credit. Unused slots stay at zero, so they never win a time-out.

I fix the winner when time runs out instead of recomputing it every frame. The countdown is meant to freeze health, but shortpause is copied by each playerController in its own Update, so there can be a frame where a controller still runs with the old value. One decision at expiry avoids the winner changing during that frame. countround already guarantees a single credit, so the first frame's choice would stand anyway. Fixing it also makes the rule easy to state.

The clock only ticks while the round is being fought. The tick returns early when roundLength is not positive, when timeUp is already set, or when shortpause is true. Without the shortpause check, the clock would keep running through a knockout countdown. In practice Restart resets the clock anyway, but the clock should also not run out during a knockout countdown and set timeUp on top of it. The tick runs just before the hps loop, so a knockout in the same frame still wins through branch order. The clock does run while the fight banner grows and fades after a Restart. That is fine, because the players are already live then.

For display I add an optional public roundClockText. The existing countdown cannot serve, for two reasons. GameOver compares its old and new text to decide when to play a count clip, and Restart clears it to "" so the next countdown starts clean. Writing the clock into it would tie the two readouts together. The text shows m:ss, rounded up with Mathf.CeilToInt, so 0:00 appears only once time is out. It is blanked when there is no limit. Below warningTime seconds it takes warningColor. The original colour is captured in Start and restored when the clock resets, so each round starts in the normal colour. One trap I will note in the field's comment: countdown is found with GetComponentInChildren<Text>, so a clock Text placed under this object could be picked up as the countdown. The clock should live elsewhere.

An optional audioTimeUp clip plays when the clock runs out. It uses the same GameManager.GM.playAudio call the file already uses for announcements and counts, and it is skipped when null. After it, the normal count clips play as GameOver walks through 3, 2, 1.

Restart needs three more steps: clear timeUp, set timeWinner back to -1, and reset the clock, which also redraws it and restores its colour. Those sit beside the existing resets of loosers, timer and onceinalifetime. The onceinalifetime re-arm in GameOver needs no change. It re-enables countround on the first GameOver call after a Restart, and a timed-out round reaches GameOver the same way a knockout does, so a time-out after an earlier credited knockout is still credited.

A few comments become inaccurate and must be updated. The header says once three or more are down a countdown runs; it needs a sentence on the time limit. The comment above the loosers reset says fewer than three down means the round continues, which is no longer true when time is up, so it should say there is no knockout yet. The comment on the credit check in GameOver speaks only of a survivor; it should also cover the health leader after a time-out. The new fields get doc comments in the file's style, including that -1 in timeWinner means a tied lead.

The match end is untouched. Wins from time-outs feed the same wincount that the loop checks against 2, so a third win ends the match by either route. Once gameOver is set, the else branch only shrinks the panel, so the clock stops with everything else.

A test should set roundLength to a small value with four fighters at health 5, leave them untouched and wait until shortpause turns true. With all hps equal, no wincount entry should change, and after shortpause clears all hps should be back to 5. A second case lowers one fighter's health before time runs out and checks that only that fighter's neighbour with the highest health gets credit, or simply that the index with the most health gains one win. A third case checks that with roundLength at 0 and no damage, shortpause never turns on and the clock text, if set, stays empty.

@@ -5,7 +5,9 @@
  * the fight banner and advances the round announcement. When a player passes two wins, it stores
  * that index in dataHub, spawns gameOverObject and switches Update to shrinking this object's
  * height. shortpause, copied by each playerController every frame, stays true during the countdown
- * so no health is lost then.
+ * so no health is lost then. When roundLength is positive each round also has a time limit: once it
+ * runs out, the player with the most health takes the round through the same countdown, and a tie
+ * for the lead credits no one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,34 @@
     private int round;
     public AudioClip[] audioRoundAnnouncements;
     public AudioClip[] audioCounting;
+    /// <summary>
+    /// Seconds a round may last before it is decided on health. Zero or less means rounds only end
+    /// by knockout.
+    /// </summary>
+    public float roundLength = 0;
+    /// <summary>
+    /// Below this many seconds left, the round clock is drawn in warningColor.
+    /// </summary>
+    public float warningTime = 10;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Optional; when set and roundLength is positive, shows the time left in the round as m:ss.
+    /// Keep it outside this object's children, since the countdown is the first Text found among
+    /// them.
+    /// </summary>
+    public Text roundClockText;
+    /// <summary>
+    /// Optional; played once when the round clock runs out.
+    /// </summary>
+    public AudioClip audioTimeUp;
+    private float roundClock;
+    private Color clockColor;
+    /// <summary>
+    /// Set when the clock runs out; the round is then settled by GameOver with timeWinner, which is
+    /// -1 when the lead is tied. Both are cleared by Restart.
+    /// </summary>
+    private bool timeUp;
+    private int timeWinner = -1;
 
     void Start () {
 
@@ -69,6 +99,11 @@
         // only after its scale and text are captured.
         fight.SetActive(false);
 
+        // The clock's own colour is kept so it can be restored after a warning.
+        if (roundClockText != null)
+            clockColor = roundClockText.color;
+        ResetRoundClock();
+
         if (audioRoundAnnouncements.Length > round)
             GameManager.GM.playAudio(Vector3.zero, audioRoundAnnouncements[round]);
     }
@@ -98,6 +133,10 @@
 
             }
 
+            // Runs before the knockout count, so a knockout in the same frame still takes
+            // precedence below.
+            TickRoundClock();
+
             for (int i = 0; i < hps.Length; i++)
             {
 
@@ -148,8 +187,8 @@
 
             }
 
-            // Fewer than three down means the round continues, and the count starts from zero next
-            // frame.
+            // Fewer than three down means there is no knockout yet, and the count starts from zero
+            // next frame.
             if (loosers < 3)
             {
 
@@ -175,6 +214,14 @@
                 }
 
                 GameOver(winningplayer);
+
+            }
+            else if (timeUp)
+            {
+
+                // No knockout, but the clock ran out: the health leader found when it did, or no
+                // one on a tie, goes through the same countdown.
+                GameOver(timeWinner);
 
             }
 
@@ -223,7 +270,8 @@
 
         }
 
-        // Credits at most once per countdown, on the first frame that has a survivor.
+        // Credits at most once per countdown, on the first frame that has a survivor or, after the
+        // round clock ran out, a health leader.
         if (countround && playerwin >= 0)
         {
             wincount[playerwin]++;
@@ -240,6 +288,9 @@
         fight.SetActive(true);
 
         doscale = true;
+        timeUp = false;
+        timeWinner = -1;
+        ResetRoundClock();
         round++;
         if (audioRoundAnnouncements.Length > round)
             GameManager.GM.playAudio(Vector3.zero, audioRoundAnnouncements[round]);
@@ -263,4 +314,95 @@
         countdown.text = "";
     }
 
+    /// <summary>
+    /// Starts the round clock from roundLength and redraws it in its original colour.
+    /// </summary>
+    void ResetRoundClock()
+    {
+        roundClock = roundLength;
+
+        if (roundClockText != null)
+            roundClockText.color = clockColor;
+
+        DrawRoundClock();
+    }
+
+    /// <summary>
+    /// Counts the round clock down while the round is being fought. It holds during the
+    /// end-of-round countdown, and once it reaches zero it settles the round on health.
+    /// </summary>
+    void TickRoundClock()
+    {
+        if (roundLength <= 0 || timeUp || shortpause)
+            return;
+
+        roundClock -= Time.deltaTime;
+
+        if (roundClock <= 0)
+        {
+            roundClock = 0;
+            timeUp = true;
+            timeWinner = HealthLeader();
+
+            if (audioTimeUp != null)
+                GameManager.GM.playAudio(Vector3.zero, audioTimeUp);
+        }
+
+        DrawRoundClock();
+    }
+
+    /// <summary>
+    /// Returns the index of the player with the most health left, or -1 when nobody has health
+    /// left or two or more share the highest value.
+    /// </summary>
+    int HealthLeader()
+    {
+        int leader = -1;
+        float best = 0;
+        bool tied = false;
+
+        for (int i = 0; i < hps.Length; i++)
+        {
+
+            if (hps[i] <= 0)
+                continue;
+
+            if (hps[i] > best)
+            {
+                best = hps[i];
+                leader = i;
+                tied = false;
+            }
+            else if (hps[i] == best)
+            {
+                tied = true;
+            }
+
+        }
+
+        return tied ? -1 : leader;
+    }
+
+    /// <summary>
+    /// Writes the time left as m:ss, rounded up so the clock shows 0:00 only once it has run out.
+    /// Nothing is shown when rounds have no time limit.
+    /// </summary>
+    void DrawRoundClock()
+    {
+        if (roundClockText == null)
+            return;
+
+        if (roundLength <= 0)
+        {
+            roundClockText.text = "";
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(roundClock);
+        roundClockText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+
+        if (roundClock < warningTime)
+            roundClockText.color = warningColor;
+    }
+
 }
